SchemaName hands out SwitchConnection column names only one at a time, so a query that reads the whole row must spell out every call and can silently miss a column. Callers should be able to get all the column names in one call, as comma-separated text ready for a select list, either bare or qualified with the table name. Existing names must not change.

The class exists to supply column names for query text, and each Fn method answers for exactly one column. FnFolderPathfromCES, for instance, starts from "Folder_Path_from_CES" and prepends "SwitchConnection." when includeTableName is true. Nothing here except TableOrViewName, which gives just the table's name, answers for the table as a whole. Anyone who wants every column has to chain the calls and the separators by hand, and leaving one out produces a valid query that simply lacks a field. The class already knows the full set of columns, so it is the right place to state it once.

I want a single method, ColumnList, with the same optional includeTableName parameter and the same default of false. It passes the flag to each Fn method and joins the results with a comma and a space. Calling the Fn methods, not repeating the literals, means a column's spelling and its prefix rule still live in one place. Looking the methods up by reflection would save the explicit list, but it would leave the column order to chance and sweep in any later method that happens to match. The name deliberately has no Fn prefix, because the result is not one column name. It is an instance method like the others, and since the class still holds no fields and gains no constructor, its use as a type argument should be unaffected.

Today FnFolderPathfromCES() gives "Folder_Path_from_CES" and FnFolderPathfromCES(true) gives "SwitchConnection.Folder_Path_from_CES", and both stay as they are. With the new method, ColumnList() begins "GUID, SwitchGUID, ConnectionKeyGUID" and ends with "Folder_Path_from_CES". ColumnList(true) begins "SwitchConnection.GUID, SwitchConnection.SwitchGUID" and ends with "SwitchConnection.Folder_Path_from_CES". There is no leading or trailing separator, so the text can sit directly between SELECT and FROM.

Some limits are worth stating. The list always covers all 25 columns, including Access_Code, so a query that needs only a few fields should keep calling the individual methods. Qualifying removes ambiguity in the query text, but it adds no aliases: if a join also selects another table's GUID, the caller still has to tell the two result columns apart. As with the single names, no quoting or brackets are added.

Two comments have to move with this. The header says every method follows the single-column pattern, which should now be said of the Fn methods only, with a line on the joined list. The remark on the last column tells maintainers what a new column requires, and that must now include an entry in the list, since forgetting it is the one way this can drift. A test should pin the complete text of both forms, check that splitting on the separator gives 25 distinct names, and confirm that each one starts with "SwitchConnection." when the flag is true.

@@ -1,7 +1,8 @@
 /*
  * Produces SwitchConnection column names for building query text, either bare or qualified with
- * the table name. Every method follows one pattern: start from the column name and, when
+ * the table name. Every Fn method follows one pattern: start from the column name and, when
  * includeTableName is true, prepend "SwitchConnection." with a dot, adding no quoting or brackets.
+ * ColumnList joins the results of all the Fn methods into one text for a select list.
  * The class holds no fields, so any instance gives the same answers. The methods are instance
  * methods, and Query uses this class as a type argument of InstanceTableQuery<DTOBasic,
  * SchemaName>.
@@ -221,8 +222,8 @@
             return rtn;
         }
          /// <summary>
-         /// Last of the columns. A new column needs a method here in the same pattern, plus a
-         /// matching SchemaDef constant and DTOBasic property.
+         /// Last of the columns. A new column needs a method here in the same pattern and an entry
+         /// in ColumnList, plus a matching SchemaDef constant and DTOBasic property.
          /// </summary>
          public string FnFolderPathfromCES(bool includeTableName = false) {
             string rtn = "Folder_Path_from_CES";
@@ -231,5 +232,28 @@
             }
             return rtn;
         }
+
+        /// <summary>
+        /// Returns every column name, in the order of the methods above, separated by ", " with no
+        /// leading or trailing separator. ColumnList(true) qualifies each name, so the text starts
+        /// with "SwitchConnection.GUID, SwitchConnection.SwitchGUID". No column aliases are added.
+        /// </summary>
+        public string ColumnList(bool includeTableName = false) {
+            return string.Join(", ", new string[] {
+                FnGUID(includeTableName), FnSwitchGUID(includeTableName),
+                FnConnectionKeyGUID(includeTableName), FnSwitchComputerName(includeTableName),
+                FnSwitchInstanceNumber(includeTableName), FnConnectionType(includeTableName),
+                FnUserName(includeTableName), FnAccessCode(includeTableName),
+                FnIPAddress(includeTableName), FnIPPort(includeTableName),
+                FnCommPort(includeTableName), FnDataBits(includeTableName),
+                FnParity(includeTableName), FnStopBits(includeTableName),
+                FnBaudRate(includeTableName), FnUseRTS(includeTableName),
+                FnUseXOnXOff(includeTableName), FnConnectionPriority(includeTableName),
+                FnDedicatedSMA(includeTableName), FnInUse(includeTableName),
+                FnClientIPorHostName(includeTableName), FnPassthroughDeviceGUID(includeTableName),
+                FnSecurityProtocolType(includeTableName), FnSSHAuthenticationMethod(includeTableName),
+                FnFolderPathfromCES(includeTableName)
+            });
+        }
     }
 }
